Saving in the UPS window checks the device first, but what gets stored is whatever the form holds once the answer arrives. If someone edits a field or opens another UPS during the check, values that were never tested are written and announced, possibly for the wrong UPS. Save can also be triggered again while a check is running. A save should store and announce exactly the values present when it was started, and further save attempts should do nothing until it ends. A failed check should still report the same error and save nothing.

The save handler works on the live form object from start to finish. It starts CanQueryTask on a worker, and that method reads the address, the community and the manufacturer's OIDs straight from CurrentUpsModel. When the await returns, the handler reads CurrentUpsModel a second time to choose between Add() and Update() and to push the message. Nothing ties the second reading to the first, so the successful answer vouches only for values that may already have gone.

The gap is as long as the SNMP query takes, which matters most when the device is slow to answer. The setter makes it worse than a stray keystroke, because it copies a new UPS into the same _currentUpsModel instance. I know that the locator holds one static view model, that the ribbon assigns a new Ups to it and that the UPS list assigns the selected one. Opening another UPS during a check therefore replaces the very object the pending save is about to store.

Take a UPS with id 7 being saved while the user opens the one with id 9. Today the query goes to the device of 7, then the handler sees UpsId 9, calls Update() on the values of 9 and announces those. The changes to 7 are lost without a word. With the values fixed at the start, the handler still holds id 7 after the await, so it updates and announces 7, and the form for 9 is left alone.

The second weakness is re-entry. The command's condition asks only whether the model exists and is valid, and the handler sets IsBusy without looking at it first. Two quick presses on a new UPS with UpsId 0 start two queries and lead to two saves. Whether the second one adds a duplicate or updates the first depends on whether Add() writes the new id back, and neither outcome is wanted. Afterwards the second press should simply return.

My approach is to copy the form into a separate Ups, checkedUps, before anything asynchronous happens, and to use only that copy for the query, the write and the IPC message. The worker then never touches an object that bindings can change. The copied fields are the same eight the setter already transfers, so I move those assignments into one helper, CopyUps, which both places call. A field added later then cannot be forgotten in one of them.

The manufacturer is the one field the two callers treat differently. The setter has to match it by Name against the freshly loaded list, and a missing manufacturer or no match gives null. The save wants the entry that is currently selected, unchanged. So the helper takes the manufacturer as an argument and the lookup stays in the setter. The host collections are shared by reference, as they are between the assigned UPS and the form object today.

I considered comparing the form with the checked values after the query and refusing to save when they differ. That would need a new message for the user, and it would throw away a save that was asked for and passed its check. Locking the fields through IsBusy would rest on how the window binds it, and it would not cover another UPS being loaded through the setter. A private copy handles both cases inside the view model.

The copy brings one complication. Today, if Add() succeeds and a later step throws, the form object itself has been through Add() and probably carries its new id, so pressing save again becomes an update. If only the copy received the id, a retry would add the UPS twice. I therefore write checkedUps.UpsId back to the form straight after Add(), before the message is pushed.

That write-back must not happen once another UPS has been loaded, or the new id would land on the wrong record. A comparison of ids cannot detect this, since two new UPSs probably both start at zero. I count the non-null assignments to CurrentUpsModel in _loadCount, remember the value when the save begins, and write the id back only if it still matches. A null assignment leaves the fields as they are, so it does not count.

For re-entry I add !IsBusy to the command's condition and also check it at the top of the handler. The condition greys out a bound control. The check covers a call that arrives before the control has asked again. Since IsBusy changes without any user input when a check ends, its setter also calls CommandManager.InvalidateRequerySuggested. Otherwise the button could stay disabled until the next click or key press, provided RelayCommand listens to CommandManager, which still has to be checked.

The error path becomes simpler too. CanQueryTask catches its own exceptions and opens a message box on the worker thread, where the box has no active window to belong to. The handler's own catch shows ex.Message under the same caption resource. I let the query method return true or false and let its exceptions travel through the await. The handler throws the same SnmpException with the same text for an invalid or empty answer. The wording does not change, but the box now opens on the UI thread.

With no manufacturer selected, reading the OIDs still throws inside the query. That exception now reaches the handler's catch instead of the worker's, with the same message and caption, and nothing is saved. The odd pairing of StartNew with a method that returns an already completed Task goes away as well, since Task.Run over a method returning bool needs only one await and no Result.

There is a trade-off I accept. Text typed after save is pressed is not stored, and if the save succeeds the window closes and that text is gone. Today it would be written without having been checked, which is worse in a program that relies on these settings to reach the device. If the check fails, the form still holds everything that was typed, because the handler writes none of the copied fields back unless the check has succeeded.

A test should hold the query open, assign a different UPS, release it, and confirm that the first UPS is written and announced while the form keeps the second with its own id. Another should run the command twice during one query and expect one write. A third should make the push fail after Add() and confirm that the form has the stored id. These need stand-ins for the database, the IPC client and the device, so at first they will probably be checked by hand.

@@ -2,9 +2,10 @@
  * Backs the window that creates or edits a UPS. Setting CurrentUpsModel reloads the manufacturer
  * list from the database and copies the given UPS's fields into one fixed Ups instance. It
  * resolves the manufacturer by name to an entry of UpsManufacturers, so a selection control bound
- * to that list finds a matching item. Saving first sends one SNMP v1 query for the manufacturer's
- * three OIDs to the UPS address and community on a worker task. Only when that succeeds is the UPS
- * added or updated, announced over IPC and the UPS list refreshed before the window closes.
+ * to that list finds a matching item. Saving works on a copy of the fields taken at its start, and
+ * only one save runs at a time. It first sends one SNMP v1 query for the manufacturer's three OIDs
+ * to the copied address and community on a worker task. Only when that succeeds is the copy added
+ * or updated, announced over IPC and the UPS list refreshed before the window closes.
  */
 using System;
 
@@ -38,6 +39,12 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// Counts the UPSs loaded through CurrentUpsModel, so that a save can tell whether the form
+        /// still holds the UPS it began with.
+        /// </summary>
+        private int _loadCount;
+
         public Ups CurrentUpsModel
         {
             get { return _currentUpsModel; }
@@ -51,16 +58,11 @@
                 }
                 if (value != null)
                 {
-                    _currentUpsModel.UpsId = value.UpsId;
-                    _currentUpsModel.Name = value.Name;
-                    _currentUpsModel.Description = value.Description;
-                    _currentUpsModel.InternetProtocolAddress = value.InternetProtocolAddress;
-                    _currentUpsModel.SnmpCommunity = value.SnmpCommunity;
+                    _loadCount++;
                     // Matched by Name, so the UPS points at the freshly loaded entry; no name
                     // match gives null.
-                    _currentUpsModel.UpsManufacturer = value.UpsManufacturer == null ? null : UpsManufacturers.FirstOrDefault(i=>i.Name == value.UpsManufacturer.Name);
-                    _currentUpsModel.UpsHosts = value.UpsHosts;
-                    _currentUpsModel.UpsPhysicalHosts = value.UpsPhysicalHosts;
+                    UpsManufacturer manufacturer = value.UpsManufacturer == null ? null : UpsManufacturers.FirstOrDefault(i=>i.Name == value.UpsManufacturer.Name);
+                    CopyUps(value, _currentUpsModel, manufacturer);
                 }
                 OnPropertyChanged();
             }
@@ -77,6 +79,9 @@
                 }
 
                 _isBusy = value;
+                // The save command depends on IsBusy, which also changes without user input when
+                // a query ends.
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged();
             }
         }
@@ -92,41 +97,54 @@
             {
                 return _addOrUpdateUpsModelCommand ?? (_addOrUpdateUpsModelCommand =
                            new RelayCommand(AddOrUpdateUpsModel,
-                                            o => CurrentUpsModel != null && CurrentUpsModel.IsValid));
-            }
-        }
-
-
-        /// <summary>
-        /// async void from a command. Exceptions end in a message box, and IsBusy is cleared in
-        /// finally on every path, including the early return after a failed query.
+                                            o => !IsBusy && CurrentUpsModel != null && CurrentUpsModel.IsValid));
+            }
+        }
+
+
+        /// <summary>
+        /// async void from a command. Exceptions, a failed query included, end in a message box and
+        /// keep the window open. Once a save has begun, IsBusy is cleared in finally on every path.
         /// </summary>
         private async void AddOrUpdateUpsModel(object p)
         {
+            // A call can still arrive before the bound control has asked for the command's state.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // StartNew over a method returning Task<bool> yields Task<Task<bool>>, so the
-                // await gives the inner task; CanQueryTask always returns an already completed
-                // task, so reading Result does not block.
-                var queryResult = await Task.Factory.StartNew(CanQueryTask);
-                if (!queryResult.Result)
-                {
-                    // The error was already shown by CanQueryTask; returning keeps the window open
-                    // and nothing is saved.
-                    return;
+                // The form stays bound during the query and is refilled when another UPS is
+                // opened, so the values to check and store are fixed here.
+                Ups checkedUps = new Ups();
+                CopyUps(CurrentUpsModel, checkedUps, CurrentUpsModel.UpsManufacturer);
+                int loadCountAtStart = _loadCount;
+
+                if (!await Task.Run(() => QueryUps(checkedUps)))
+                {
+                    // Takes the same path as any other error; nothing is saved.
+                    throw new SnmpException(Application.Current.TryFindResource("MessageBoxUpsSettingsNoConnectionErrorMsg").ToString());
                 }
 
                 // An id of zero or less marks a UPS that has not been stored yet.
-                if (CurrentUpsModel.UpsId <= 0)
-                {
-                    CurrentUpsModel.Add();
-                    MainWindow.IpcClient.PushMessage(Message.CommandType.Add, CurrentUpsModel);
+                if (checkedUps.UpsId <= 0)
+                {
+                    checkedUps.Add();
+                    // If a later step fails, saving again must update this UPS, not add it twice.
+                    // A UPS loaded in the meantime keeps its own id.
+                    if (loadCountAtStart == _loadCount)
+                    {
+                        CurrentUpsModel.UpsId = checkedUps.UpsId;
+                    }
+                    MainWindow.IpcClient.PushMessage(Message.CommandType.Add, checkedUps);
                 }
                 else
                 {
-                    CurrentUpsModel.Update();
-                    MainWindow.IpcClient.PushMessage(Message.CommandType.Update, CurrentUpsModel);
+                    checkedUps.Update();
+                    MainWindow.IpcClient.PushMessage(Message.CommandType.Update, checkedUps);
                 }
 
                 // Refreshes the UPS list after the write so it shows the stored state.
@@ -135,6 +153,7 @@
             }
             catch (Exception ex)
             {
+                // On the UI thread for query errors too, so the box belongs to the active window.
                 MessageBox.Show(ex.Message, Application.Current.TryFindResource("MessageBoxUpsSettingsCommunicationErrorMsg").ToString(), MessageBoxButton.OK);
             }
             finally
@@ -144,39 +163,40 @@
         }
 
         /// <summary>
-        /// Returns a completed task: true when the SNMP query answered, false after showing the
-        /// error. With no manufacturer set, reading its OIDs throws and ends in the catch as false.
-        /// </summary>
-        private Task<bool> CanQueryTask()
-        {
-            try
-            {
-                SimpleSnmp snmp = new SimpleSnmp(CurrentUpsModel.InternetProtocolAddress, CurrentUpsModel.SnmpCommunity);
-
-                // Requests all three manufacturer OIDs in a single SNMP v1 request.
-                var result = snmp.Get(
-                    SnmpVersion.Ver1,
-                    new string[]
-                    {
-                        CurrentUpsModel.UpsManufacturer.OidName,
-                        CurrentUpsModel.UpsManufacturer.OidTimeOnBattery,
-                        CurrentUpsModel.UpsManufacturer.OidBatteryCapacity
-                    });
-
-                // Turns an invalid or empty answer into an exception so that both cases take the
-                // same catch path and message box.
-                if (!snmp.Valid || result == null)
-                {
-                    throw new SnmpException(Application.Current.TryFindResource("MessageBoxUpsSettingsNoConnectionErrorMsg").ToString());
-                }
-                
-                return Task.FromResult(true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.Current.TryFindResource("MessageBoxUpsSettingsCommunicationErrorMsg").ToString(), MessageBoxButton.OK);
-                return Task.FromResult(false);
-            }
+        /// Runs on a worker task and shows nothing itself: true when the SNMP query answered, false
+        /// for an invalid or empty answer. With no manufacturer set, reading its OIDs throws.
+        /// </summary>
+        private static bool QueryUps(Ups ups)
+        {
+            SimpleSnmp snmp = new SimpleSnmp(ups.InternetProtocolAddress, ups.SnmpCommunity);
+
+            // Requests all three manufacturer OIDs in a single SNMP v1 request.
+            var result = snmp.Get(
+                SnmpVersion.Ver1,
+                new string[]
+                {
+                    ups.UpsManufacturer.OidName,
+                    ups.UpsManufacturer.OidTimeOnBattery,
+                    ups.UpsManufacturer.OidBatteryCapacity
+                });
+
+            return snmp.Valid && result != null;
+        }
+
+        /// <summary>
+        /// Copies all fields of a UPS. The manufacturer is passed separately because loading
+        /// replaces it with an entry of UpsManufacturers; the host collections are shared.
+        /// </summary>
+        private static void CopyUps(Ups source, Ups target, UpsManufacturer manufacturer)
+        {
+            target.UpsId = source.UpsId;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.InternetProtocolAddress = source.InternetProtocolAddress;
+            target.SnmpCommunity = source.SnmpCommunity;
+            target.UpsManufacturer = manufacturer;
+            target.UpsHosts = source.UpsHosts;
+            target.UpsPhysicalHosts = source.UpsPhysicalHosts;
         }
     }
 }
